Our stylesheets cannot be given values from code. Both transform methods always run the stylesheet with no arguments, so any top-level xsl:param always takes the default declared in the stylesheet. Callers who need a title, a date or an id in the output have to edit the XSLT file or build the value into the source document first.

Transforming should accept parameter values, with or without the cached stylesheet. There should also be a simple way to supply them as matching name and value arrays. Existing transform calls must produce exactly the output they produce today.

Today there are two transform entry points. transformXml(xslPath) builds an XslTransform, loads the file by path, writes the result through an indented XmlTextWriter into a MemoryStream and decodes it as UTF-8. transformXml(xslPath, useCache) does the same. The only difference is that when useCache is true it loads the stylesheet from the reader that getXmlReader returns. Both end in xsl.Transform(m_xmldoc, null, xmlWriter). That null is the argument list, so no stylesheet parameter can ever receive a value from outside.

That is a real gap for a helper whose job is turning loaded XML into output through XSLT. A stylesheet that declares a parameter, say title with a select of 'Default', will print Default on every call. The only workarounds are to keep one stylesheet file per variant, or to push the value into the document before LoadXml. Neither belongs in the calling code.

The two methods also duplicate almost every line. Once the argument list can vary, a third copy of that body would be a poor idea. I want one method that does the work and takes the stylesheet path, the cache flag and an XsltArgumentList. The two existing methods become one-line calls into it with null as the argument list. A new two-argument overload taking a path and an XsltArgumentList covers the common case of not caching.

It is worth checking that folding the old bodies together changes nothing for current callers. The path-only method loads with xsl.Load(xslPath), exactly as the cached method does when useCache is false. The writer setup, the Flush calls, the UTF8Encoding(false) and the decoding are identical in both. So transformXml(path) can call the shared method with false and null and return the same string. transformXml(path, true) still goes through getXmlReader, and the equality check between the plain and cached results still holds.

The null argument list is what the code passes today, so passing null through keeps the transform call exactly as it is for the old overloads. For the new ones it gives a natural meaning: null means use the defaults declared in the stylesheet.

I considered other shapes. A mutable parameter collection held on the helper, filled by an add method and used by every later transform, would fit the stateful style of m_xmldoc. But parameters would then leak from one transform into the next. That is easy to get wrong when one helper is reused, as the callers that construct one and call Clear suggest they are. Passing the list per call keeps each transform self-contained.

Taking XsltArgumentList directly is right for the core method, because callers can also add extension objects or namespaced parameters through it. Most callers just want a few string values, though, and should not need to learn the namespace argument of AddParam.

For that case I add a static CreateArgumentList(names, values) that builds the list from two matching arrays. Each name is added with an empty namespace, which is what an unprefixed xsl:param needs. A null value becomes an empty string so the parameter is still set rather than failing inside AddParam.

Where the arrays disagree in length, silently dropping or padding entries would hide a caller's mistake. So I throw an ArgumentException naming values. A null array counts as length zero. Two nulls, or two empty arrays, give an empty list, which behaves like passing no parameters.

Repeated names need a decision too. XsltArgumentList.AddParam refuses a name that is already present. I would rather the last value win, as it would when filling a dictionary. So the helper checks GetParam for the name and calls RemoveParam before adding. Both calls use the same empty namespace as AddParam, so the lookup matches what was added.

Overload resolution needs a look as well. transformXml(path, true) still binds to the bool overload. transformXml(path, null) can only bind to the XsltArgumentList overload, because bool cannot take null. No existing call changes meaning.

The comments need care. The remark that the stylesheet is loaded from disk on every call and that useCache avoids it stays with the path-only method, where it is still true. The comments about UTF-8 without a byte order mark and about flushing before ToArray move into the shared method along with the code they describe. The cache comment travels with the getXmlReader branch. The old cached overload gains the doc comment and param entries it lacked, and the new ones state what null means.

Here is an example. The document is loaded with <root/> and the stylesheet outputs <h1><xsl:value-of select="$title"/></h1>, with title defaulting to 'Default'. Under the present code both transformXml(path) and transformXml(path, true) produce an h1 containing Default, with no way to change it. Under the new code those two calls still give Default. transformXml(path, CreateArgumentList(new string[]{"title"}, new string[]{"Listings"})) gives an h1 containing Listings. If the names are "title" and "title" with values "A" and "B", the h1 contains B. Names "a" and "b" with only the value "1" throw an ArgumentException before any transform runs.

A test should pin down several things. The path-only and cached results still match each other and the no-argument output. A parameter value appears in the output through both the cached and uncached routes. A null argument list leaves the defaults in place. Mismatched array lengths throw, and a repeated name keeps its last value.

@@ -104,16 +104,57 @@
 		{
 			// The stylesheet is loaded from disk on every call; use the overload with useCache to
 			// reuse it.
+			return transformXml(xslPath, false, null);
+		}
+		/// <summary>
+		/// Transforms Xml, optionally loading the stylesheet from the text held in memory.
+		///</summary>
+		///<param name="xslPath">XSLT file path and name</param>
+		///<param name="useCache">true to reuse the stylesheet text read for the same path</param>
+		///<returns> Tranformed XMLString </returns>
+		public string transformXml(string xslPath, bool useCache)
+		{
+			return transformXml(xslPath, useCache, null);
+		}
+		/// <summary>
+		/// Transforms Xml, passing values for the stylesheet's top-level xsl:param elements.
+		/// The stylesheet is loaded from disk on every call.
+		///</summary>
+		///<param name="xslPath">XSLT file path and name</param>
+		///<param name="xslArgs">Parameter values, or null to keep the defaults declared in the stylesheet</param>
+		///<returns> Tranformed XMLString </returns>
+		public string transformXml(string xslPath, XsltArgumentList xslArgs)
+		{
+			return transformXml(xslPath, false, xslArgs);
+		}
+		/// <summary>
+		/// Transforms Xml with the given parameter values, optionally loading the stylesheet
+		/// from the text held in memory.
+		///</summary>
+		///<param name="xslPath">XSLT file path and name</param>
+		///<param name="useCache">true to reuse the stylesheet text read for the same path</param>
+		///<param name="xslArgs">Parameter values, or null to keep the defaults declared in the stylesheet</param>
+		///<returns> Tranformed XMLString </returns>
+		public string transformXml(string xslPath, bool useCache, XsltArgumentList xslArgs)
+		{
 			XslTransform xsl = new XslTransform();
+			if( useCache)
+			{
+				// Loads the stylesheet from the text held in memory. The file is only read when
+				// the path changes or nothing is held yet.
+				xsl.Load(getXmlReader(xslPath), null, null);
+			}
+			else
+			{
 			xsl.Load(xslPath);
-			
+			}
 			MemoryStream memoryStream = new MemoryStream();
 			// The output is written and decoded as UTF-8 without a byte order mark, so both steps
 			// must use the same encoding.
 			XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
 			xmlWriter.Formatting = Formatting.Indented;
 			xmlWriter.Indentation = 4;
-			xsl.Transform(m_xmldoc, null, xmlWriter);
+			xsl.Transform(m_xmldoc, xslArgs, xmlWriter);
 			// The writer must be flushed before ToArray, or buffered output is lost from the
 			// returned string.
 			xmlWriter .Flush();
@@ -123,31 +164,6 @@
 			xmlWriter.Close();
 			return strReturn;
 		}
-		public string transformXml(string xslPath, bool useCache)
-		{
-			XslTransform xsl = new XslTransform();
-			if( useCache)
-			{
-				// Loads the stylesheet from the text held in memory. The file is only read when
-				// the path changes or nothing is held yet.
-				xsl.Load(getXmlReader(xslPath), null, null);
-			}
-			else
-			{
-			xsl.Load(xslPath);
-			}
-			MemoryStream memoryStream = new MemoryStream();
-			XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
-			xmlWriter.Formatting = Formatting.Indented;
-			xmlWriter.Indentation = 4;
-			xsl.Transform(m_xmldoc, null, xmlWriter);
-			xmlWriter .Flush();
-			memoryStream.Flush(); 
-			string strReturn = System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
-			memoryStream.Close();
-			xmlWriter.Close();
-			return strReturn;
-		}
 
 		/// <summary>
 		/// Gets the Xmlfile Content.
@@ -177,6 +193,35 @@
 			m_xsltStream.Position = 0;
 			return  new XmlTextReader( m_xsltStream );
 		}
+		/// <summary>
+		/// Builds an argument list for transformXml from matching arrays of parameter names and
+		/// values. Each name is added in no namespace, so it matches an xsl:param declared
+		/// without a prefix.
+		///</summary>
+		///<param name="names">Parameter names, in the same order as values</param>
+		///<param name="values">Parameter values; a null entry is passed as an empty string</param>
+		///<returns>XsltArgumentList</returns>
+		public static XsltArgumentList CreateArgumentList(string[] names, string[] values)
+		{
+			XsltArgumentList xslArgs = new XsltArgumentList();
+			int nameCount = (names == null)? 0 : names.Length;
+			int valueCount = (values == null)? 0 : values.Length;
+			if( nameCount != valueCount)
+			{
+				throw new ArgumentException("Each parameter name needs exactly one value.", "values");
+			}
+			for( int i = 0; i < nameCount; i++)
+			{
+				// A value given again for the same name replaces the earlier one instead of
+				// being rejected.
+				if( xslArgs.GetParam(names[i], string.Empty) != null)
+				{
+					xslArgs.RemoveParam(names[i], string.Empty);
+				}
+				xslArgs.AddParam(names[i], string.Empty, (values[i] == null)? string.Empty : values[i]);
+			}
+			return xslArgs;
+		}
 		#endregion transformXml(
 		#region WrapXml
 
